Setting up the panels part of the scene does more work than its result needs. The language selector's items are walked twice, objects already in hand are looked up again, and the debug range fields, tutorial steps and function panels are wired through temporary objects that are never needed afterwards. This setup is on the path of every scene build, so the waste is paid each time. Make the setup leaner. The finished scene must be the same: same objects, same listeners in the same order, same starting state, and the same response to every control.

The code here is setup code, so the path worth tightening is the scene build itself. SceneBuilder.Build calls into it through ScenePanels, and everything it does is repeated on each build. The host probably builds once per run, while tests may well build far more often. The individual costs are small, but they are pure overhead: repeated lookups and short-lived allocations that leave no trace in the finished scene.

The language section shows the pattern most plainly. One loop over languages.itemList attaches a listener that calls ml.SwitchLanguage(index), and a little later a second loop with the same bounds adds one empty MultiLanguage.Languages per item to selectorGroup. Nothing between the two changes the item list, so one pass can do both. With three items, the present code makes six iterations and the new code makes three, and the group still ends with three entries. With no items, neither version iterates, and an empty group is still registered.

For that to work, selectorGroup has to exist before the first loop, so I create it just after the label is set. I leave its registration in ml.HorizontalSelectors where it stands, under the comment on registered text groups, because that comment describes what gets registered and that point in the sequence is still the right one. The index copy inside the loop has to stay: each listener must capture its own value, otherwise every item would switch to the same language.

In the same stretch, Objects["ShiftCanvas"] is looked up by key twice, once to add the EditorDemoPositionFix component and once to get the parent for MainMenu. Holding the GameObject in a local gives both uses the same object from one lookup. I still read its transform after the component has been added, as happens today, so the order of those two operations does not move.

The debug range fields are the largest source of waste. SaveOnLeave takes a System.Action<bool>, so each of its ten calls converts an instance method such as debug.Debug_ChangeScanline to a new delegate. The lambda inside then captures change and isMax, which costs a closure object, and becomes a listener delegate as well. That is three objects per field and thirty over the ten fields, before counting anything AddListener does internally.

Writing the listener directly, as in _ => debug.Debug_ChangeScanline(false), needs only the listener delegate. The debug variable is already captured at method level, because the view buttons' listeners call debug.Debug_SwitchDebugMode(mark), so these lambdas share that closure and need none of their own. Ten objects remain out of thirty. There is a small gain after setup too: leaving a field goes straight to the method and no longer through an intermediate delegate.

I considered keeping the helper and passing it both fields of a range, so that the two listeners share one delegate and one closure. That comes to four objects per range, or twenty in total, which is better than today but still twice what the direct form needs. The direct form is also just as short to read, since each line names the field, the method and the flag. The flags must carry over exactly: leaving MinScanline calls Debug_ChangeScanline(false) now and must do so afterwards, and leaving MaxUniversal must still call Debug_ChangeUniversal(true).

For the debug views, the loop already holds each mark and already compares i with 3 to decide which one is active. After the loop, the code goes back to marks for child 3 to fill debug.LastDebugModeGameObject. I keep the result of the comparison and assign the mark when it is the normal view. At i = 2 the mark is made inactive and nothing is assigned; at i = 3 it is made active and recorded. One child lookup goes away, and the index of the normal view is written once, so the active mark and the remembered one cannot drift apart.

That assignment now happens before the remaining buttons get their listeners. Nothing clicks a button during the loop, so no handler can observe the difference. I keep the SetActive call for all twelve marks. Skipping it for the normal view would rely on new objects always starting active, and that is an assumption I see no reason to add for the sake of one call.

The starter tutorial's steps are built by filling an array of UnityAction and looping over it once. The array exists only to drive that loop. A local AddStep function that creates the step, attaches the handler and appends it to starter.steps needs no array, and calling a local function directly creates no delegate for the function itself. The four handlers must keep their order, since the steps are appended in sequence: InitializeStarterTutorial, ShowKeyboardLayout, HideKeyboardLayout, InitializationTutorial.

The function panels follow the same pattern: an array of five FriendsPanelManager references is allocated so that Children can be called once for each. Five plain calls do the same in the same order, each with a count of 2 and the name Window. I do not touch the Children helper or its arguments, because its rules for filling a parent are probably relied on elsewhere too. The tutorial button just above stays as it is; PanelsTests finds it by the name TutorialButton under MetaviewTutorials.

Since the outcome must not change, tests should pin the outcome and not the timing. Useful checks are that the selector's text group has as many entries as the selector has items, that invoking the last item's listener selects the last language, that ending an edit in a minimum and a maximum field reaches the right range, that only mark 3 is active and is the one held in LastDebugModeGameObject, and that the starter tutorial has four steps in order. I would not assert allocation counts, since they depend on the compiler and the runtime.

@@ -21,22 +21,21 @@
         HorizontalSelector languages = ml.LanguageSelector;
         Transform label = Child("Text", languages.transform);
         languages.label = label.gameObject.AddComponent<TextMeshProUGUI>();
+        // One pass over the items: each gets its listener and its entry in the selector's text group.
+        MultiLanguage.HorizontalSelectorGroup selectorGroup = new MultiLanguage.HorizontalSelectorGroup { HorizontalSelector = languages };
         for (int i = 0; i < languages.itemList.Count; i++)
         {
             int index = i;
             languages.itemList[i].onValueChanged.AddListener(() => ml.SwitchLanguage(index));
+            selectorGroup.languages.Add(new MultiLanguage.Languages());
         }
         ml.NextLanguage.onClick.AddListener(languages.ForwardClick);
-        ml.ShiftCanvas = Objects["ShiftCanvas"].AddComponent<EditorDemoPositionFix>();
+        GameObject shiftCanvas = Objects["ShiftCanvas"];
+        ml.ShiftCanvas = shiftCanvas.AddComponent<EditorDemoPositionFix>();
 
         // Registered text groups: the language selector's titles, a main-menu button and a title.
-        MultiLanguage.HorizontalSelectorGroup selectorGroup = new MultiLanguage.HorizontalSelectorGroup { HorizontalSelector = languages };
-        for (int i = 0; i < languages.itemList.Count; i++)
-        {
-            selectorGroup.languages.Add(new MultiLanguage.Languages());
-        }
         ml.HorizontalSelectors.Add(selectorGroup);
-        Transform menu = Child("MainMenu", Objects["ShiftCanvas"].transform);
+        Transform menu = Child("MainMenu", shiftCanvas.transform);
         Children(menu, 1, "MainButton", typeof(RectTransform), typeof(MainButton));
         ml.MainButtons.Add(new MultiLanguage.MainButtonGroup { MainButton = menu.GetChild(0).GetComponent<MainButton>() });
         Children(menu, 2, "Title", typeof(RectTransform), typeof(TextMeshProUGUI));
@@ -48,20 +47,16 @@
         // --- Debug panel: each range field saves its range when the user leaves it; one button per
         // debug view marks its view (sibling 3 is the normal view, marked at start).
         DebugMode debug = Get<DebugMode>();
-        void SaveOnLeave(TMP_InputField field, System.Action<bool> change, bool isMax)
-        {
-            field.onEndEdit.AddListener(_ => change(isMax));
-        }
-        SaveOnLeave(debug.MinScanline, debug.Debug_ChangeScanline, false);
-        SaveOnLeave(debug.MaxScanline, debug.Debug_ChangeScanline, true);
-        SaveOnLeave(debug.MinIndex, debug.Debug_ChangeIndex, false);
-        SaveOnLeave(debug.MaxIndex, debug.Debug_ChangeIndex, true);
-        SaveOnLeave(debug.MinScanlineSequence, debug.Debug_ChangeScanlineSequence, false);
-        SaveOnLeave(debug.MaxScanlineSequence, debug.Debug_ChangeScanlineSequence, true);
-        SaveOnLeave(debug.MinAxisDistance, debug.Debug_ChangeAxisDistance, false);
-        SaveOnLeave(debug.MaxAxisDistance, debug.Debug_ChangeAxisDistance, true);
-        SaveOnLeave(debug.MinUniversal, debug.Debug_ChangeUniversal, false);
-        SaveOnLeave(debug.MaxUniversal, debug.Debug_ChangeUniversal, true);
+        debug.MinScanline.onEndEdit.AddListener(_ => debug.Debug_ChangeScanline(false));
+        debug.MaxScanline.onEndEdit.AddListener(_ => debug.Debug_ChangeScanline(true));
+        debug.MinIndex.onEndEdit.AddListener(_ => debug.Debug_ChangeIndex(false));
+        debug.MaxIndex.onEndEdit.AddListener(_ => debug.Debug_ChangeIndex(true));
+        debug.MinScanlineSequence.onEndEdit.AddListener(_ => debug.Debug_ChangeScanlineSequence(false));
+        debug.MaxScanlineSequence.onEndEdit.AddListener(_ => debug.Debug_ChangeScanlineSequence(true));
+        debug.MinAxisDistance.onEndEdit.AddListener(_ => debug.Debug_ChangeAxisDistance(false));
+        debug.MaxAxisDistance.onEndEdit.AddListener(_ => debug.Debug_ChangeAxisDistance(true));
+        debug.MinUniversal.onEndEdit.AddListener(_ => debug.Debug_ChangeUniversal(false));
+        debug.MaxUniversal.onEndEdit.AddListener(_ => debug.Debug_ChangeUniversal(true));
         Transform marks = Child("DebugViews", debug.transform);
         Transform buttons = Child("DebugViewButtons", debug.transform);
         Children(marks, 12, "DebugView");
@@ -69,10 +64,14 @@
         for (int i = 0; i < 12; i++)
         {
             GameObject mark = marks.GetChild(i).gameObject;
-            mark.SetActive(i == 3);
+            bool isNormalView = i == 3;
+            mark.SetActive(isNormalView);
+            if (isNormalView)
+            {
+                debug.LastDebugModeGameObject = mark;
+            }
             buttons.GetChild(i).GetComponent<Button>().onClick.AddListener(() => debug.Debug_SwitchDebugMode(mark));
         }
-        debug.LastDebugModeGameObject = marks.GetChild(3).gameObject;
 
         // --- Banner: the text field, the size slider and the colour selector (one colour per item).
         BannerController banner = Get<BannerController>();
@@ -92,24 +91,24 @@
         TutorialsMessages messages = Get<TutorialsMessages>();
         TutorialLoader loader = tutorials.gameObject.AddComponent<TutorialLoader>();
         TutorialData starter = new TutorialData { name = StarterTutorial };
-        foreach (UnityEngine.Events.UnityAction step in new UnityEngine.Events.UnityAction[]
+        void AddStep(UnityEngine.Events.UnityAction run)
         {
-            messages.InitializeStarterTutorial, messages.ShowKeyboardLayout,
-            messages.HideKeyboardLayout, messages.InitializationTutorial,
-        })
-        {
-            TutorialStep s = new TutorialStep();
-            s.onStepStart.AddListener(step);
-            starter.steps.Add(s);
+            TutorialStep step = new TutorialStep();
+            step.onStepStart.AddListener(run);
+            starter.steps.Add(step);
         }
+        AddStep(messages.InitializeStarterTutorial);
+        AddStep(messages.ShowKeyboardLayout);
+        AddStep(messages.HideKeyboardLayout);
+        AddStep(messages.InitializationTutorial);
         loader.tutorials.Add(starter);
         Button start = Child("TutorialButton", tutorials.transform).gameObject.AddComponent<Button>();
         start.onClick.AddListener(() => tutorials.StartTutorial(StarterTutorial));
-        foreach (FriendsPanelManager panel in new[] { messages.FunctionPanel_Configuration, messages.FunctionPanel_LocalData,
-            messages.FunctionPanel_LiDAR, messages.ExtraPanel_ConnectionDiagnostic, messages.FunctionPanel_Color })
-        {
-            Children(panel.transform, 2, "Window");
-        }
+        Children(messages.FunctionPanel_Configuration.transform, 2, "Window");
+        Children(messages.FunctionPanel_LocalData.transform, 2, "Window");
+        Children(messages.FunctionPanel_LiDAR.transform, 2, "Window");
+        Children(messages.ExtraPanel_ConnectionDiagnostic.transform, 2, "Window");
+        Children(messages.FunctionPanel_Color.transform, 2, "Window");
         messages.KeyBoardLayout.alpha = 0f;
     }
 }
